A request packet can be built and encoded, but nothing turns encoded bytes back into a request. Anything that needs to read a packet, such as a test that checks a round trip or a stub server that inspects what the client sent, has to repeat the fixed offsets and slot widths by hand. That copy can drift from the encoder without anyone noticing.

The request class should be able to rebuild itself from an encoded international packet, using the same layout the encoder writes. Packets that are null or too short should be rejected clearly. Encoding output must stay byte-for-byte identical.

Today `ToEncode` is the only place that knows the wire layout of a request. It writes the four header bytes `type`, `coding`, `len` and `tran_type` at offsets 0 to 3. It then walks `nbegin` through the ID, password, number, message ID, message and send time slots, moving each time by the field's SNS_MAX_* length plus one. The layout is knowable, but only by reading that method. There is no inverse. Code that receives or inspects a packet has to work out those offsets again. The gateway stub probably does exactly that with its own request type, and the wire tests index the raw array directly (`byteSend[3]`). Each copy of the offsets is a place where the layout can be described one way here and another way there.

What I want is a static `FromDecode(byte[])` on `SnsRequest` that returns a new request filled from an encoded buffer. It sits next to `ToEncode` and walks the same sequence of slot widths. A round trip then goes through this class alone, and a test can pin encode and decode against each other rather than against hand-counted offsets.

I decode only the international layout. `ToEncode` fixes `bInternational` to true, so every packet this class produces has the international size and uses the international widths for the number and message ID. Another layout exists only in a branch that never runs. A decoder for the domestic widths would have nothing to read. I also considered a general decoder that takes a flag or an offset. That adds parameters for cases nobody can produce today, so the decoder mirrors exactly what the encoder writes.

The decoder starts from `new SnsRequest()`. The constructor already allocates every array at its SNS_MAX_* length plus one and zeroes it, which means each array is exactly as wide as its slot. Filling an array from the buffer is therefore one full-length copy per field, with no width bookkeeping. The header bytes are read back at 0, 1, 2 and 3 in declaration order, matching the encoder.

The message slot needs one decision. `ToEncode` copies only `len` bytes of `pchMessage` and leaves the rest of the slot zero. On the way back I read the whole slot into `pchMessage` and restore `len` from byte 2. For any packet this class encoded, the bytes past `len` are zero, so reading the whole slot gives the same array the encoder's zeroed tail implies. Re-encoding the decoded request copies `len` bytes again and reproduces the packet. If a foreign packet carries data past `len`, the decoded array keeps it, but a re-encode still honours `len`. That matches what the encoder has always meant by `len`.

Input validation has to be explicit. A null buffer throws `ArgumentNullException`. A buffer shorter than SNS_REQUEST_SIZE_INTERNATIONAL throws `ArgumentException`, so the caller sees a clear message instead of an `IndexOutOfRangeException` partway through a slot. A longer buffer is accepted and its tail is ignored. A caller that reads into a larger receive buffer can pass it straight in. `ArgumentNullException` and `ArgumentException` come from `System`, which the file already imports.

To keep encode and decode visibly symmetric, I move the whole-array copy in `ToEncode` into a private helper, `_EncodeField`, and add its mirror, `_DecodeField`. The helper keeps the current semantics exactly. A null array is skipped, so its slot stays zero. Otherwise it copies every element of the array from `nbegin` onward. This is the same behaviour as the inline loops, including what happens when a caller assigns an array longer than its slot. The bytes run into the next slot, or past the end of the buffer with the same `IndexOutOfRangeException`. I keep the element loop rather than switching to `Array.Copy`, because that would change which exception an oversized array produces.

The message field stays inline in `ToEncode`. Its loop runs to `len` rather than to the array length. The helper copies whole arrays, and passing a count alongside a possibly null array would force an awkward null check on the caller's side. The existing message block already reads clearly, so I leave it as it is.

The other-layout branch in `ToEncode` also moves to the helper. Its comment about using SNS_MAX_MSISDN_LEN and SNS_MAX_RETID_LEN widths is still true, because the `nbegin` advances in that branch keep those constants, so I keep the comment above the call. The international branch's two copies collapse to two helper calls, and the `nbegin` advances stay as they are.

Encoding output does not change. Every field is still written at the same offset with the same bytes, the buffer is still zeroed first, and every `nbegin` increment is untouched. `ProtocolSnsProtocol`-style callers that set `coding`, replace `pchMessage`, write into `pchID[1]`, or set `len` from an address length see identical packets. The wire test that compares `byteSend[3]` with `SNS_SEND_NOW` still gets the same byte.

Here is a concrete case. Take a request with `type` 2 (SNS_SERV_SEND), `coding` 0, `len` 5, `tran_type` 100 (SNS_SEND_NOW) and five message bytes. `ToEncode` returns a buffer starting 2, 0, 5, 100, followed by the slots. Today nothing in the class reads that buffer back. With the change, `FromDecode` on that buffer yields `type` 2, `coding` 0, `len` 5 and `tran_type` 100. Its `pchMessage` holds the five bytes followed by zeros, and `ToEncode` on the result returns the same bytes. A four-byte buffer such as 2, 0, 5, 100 cannot be a full packet. `ToEncode` writes the ID slot starting at offset 4, so SNS_REQUEST_SIZE_INTERNATIONAL is at least 5. Today such a buffer has nowhere to go in this class. With the change it gets an `ArgumentException` naming `byteRequest`.

Comments that describe the class need to follow. The file header says callers fill the fields and call `ToEncode`, so it gains a sentence about reading a packet back. The `len` remark gains a note that decoding restores it from byte 2. The array remark notes that decoding fills each array from its whole slot. The closing layout comment in `ToEncode` points out that the decoder reads the same layout. The comment about a null array being skipped moves to where the helper is called, and it stays true because the helper returns early for null.

A test should pin several things. Encoding a request and decoding it gives equal header bytes and equal arrays. Re-encoding the decoded request reproduces the original buffer byte for byte. A buffer one byte shorter than SNS_REQUEST_SIZE_INTERNATIONAL throws `ArgumentException`. A null buffer throws `ArgumentNullException`. A buffer with extra trailing bytes decodes the same as the exact-size one. One more case is worth adding: set `len` shorter than the data placed in the message slot of a hand-built buffer. After decoding, the array keeps those bytes, and the re-encoded packet drops them. This documents that `len` governs what goes on the wire.

@@ -3,7 +3,8 @@
  * SNS server. The four header bytes are plain fields. The account, password, number, message ID,
  * message and send time are zero-filled byte arrays, each one byte longer than its SNS_MAX_*
  * length. Callers fill the fields and then call ToEncode, which copies them into a single
- * SNS_REQUEST_SIZE_INTERNATIONAL buffer at fixed offsets. The static bytes list service codes and
+ * SNS_REQUEST_SIZE_INTERNATIONAL buffer at fixed offsets. FromDecode reads such a buffer back into
+ * a new request, using the same offsets and slot widths. The static bytes list service codes and
  * flags for requests.
  */
 #region Using
@@ -31,13 +32,15 @@
         public byte   coding;                               //  1 byte  CLIENT端固定送0
         /// <summary>
         /// ToEncode copies only this many pchMessage bytes, so len must be set to the message
-        /// length; as a byte it is capped at 255.
+        /// length; as a byte it is capped at 255. FromDecode restores it from byte 2 of the
+        /// packet.
         /// </summary>
         public byte   len;                                  //  1 byte  simple 訊息長度
         public byte   tran_type;                            //  1 byte  Transaction Type 與 Coding 合起來為DCS
         /// <summary>
         /// Each array is one byte longer than its SNS_MAX_* length, and ToEncode advances by that
-        /// same length plus one, so each array exactly fills its slot.
+        /// same length plus one, so each array exactly fills its slot. FromDecode fills each array
+        /// from its whole slot.
         /// </summary>
         public byte[] pchID =                               //  帳號
             new byte[SnsConstants.SNS_MAX_ID_LEN + 1];
@@ -163,26 +166,14 @@
             nbegin++;
 
             // 帳號欄位 
-            if(pchID != null)
-            {
-                // A null array is skipped, but its slot still advances and stays zero in the
-                // packet.
-                for(int i=0; i<pchID.Length; i++)
-                {
-                    byteRequest[nbegin+i] = pchID[i];
-                }
-            }
+            // A null array is skipped, but its slot still advances and stays zero in the
+            // packet.
+            _EncodeField(byteRequest, nbegin, pchID);
             // 針對整個欄位處理
             nbegin += SnsConstants.SNS_MAX_ID_LEN + 1;
 
             // 密碼欄位 
-            if(pchPasswd != null)
-            {
-                for(int i=0; i<pchPasswd.Length; i++)
-                {
-                    byteRequest[nbegin+i] = pchPasswd[i];
-                }
-            }
+            _EncodeField(byteRequest, nbegin, pchPasswd);
             // 針對整個欄位處理
             nbegin += SnsConstants.SNS_MAX_PASSWD_LEN + 1;
 
@@ -190,50 +181,26 @@
             if (bInternational)
             {
                 // 號碼欄位 
-                if (pchMsisdn != null)
-                {
-                    for (int i = 0; i < pchMsisdn.Length; i++)
-                    {
-                        byteRequest[nbegin + i] = pchMsisdn[i];
-                    }
-                }
+                _EncodeField(byteRequest, nbegin, pchMsisdn);
                 // 針對整個欄位處理
                 nbegin += SnsConstants.SNS_MAX_MSISDN_LEN_INTERNATIONAL + 1;
 
                 // messageid 欄位
-                if (pchMessageID != null)
-                {
-                    for (int i = 0; i < pchMessageID.Length; i++)
-                    {
-                        byteRequest[nbegin + i] = pchMessageID[i];
-                    }
-                }
+                _EncodeField(byteRequest, nbegin, pchMessageID);
                 // 針對整個欄位處理
                 nbegin += SnsConstants.SNS_MAX_RETID_LEN_INTERNATIONAL + 1;
             }
             else
             {
                 // 號碼欄位 
-                if(pchMsisdn != null)
-                {
-                    // The domestic layout uses the SNS_MAX_MSISDN_LEN and SNS_MAX_RETID_LEN widths
-                    // instead of the international ones.
-                    for(int i=0; i<pchMsisdn.Length; i++)
-                    {
-                        byteRequest[nbegin+i] = pchMsisdn[i];
-                    }
-                }
+                // The domestic layout uses the SNS_MAX_MSISDN_LEN and SNS_MAX_RETID_LEN widths
+                // instead of the international ones.
+                _EncodeField(byteRequest, nbegin, pchMsisdn);
                 // 針對整個欄位處理
                 nbegin += SnsConstants.SNS_MAX_MSISDN_LEN + 1;
 
                 // messageid 欄位
-                if(pchMessageID != null)
-                {
-                    for(int i=0; i<pchMessageID.Length; i++)
-                    {
-                        byteRequest[nbegin+i] = pchMessageID[i];
-                    }
-                }
+                _EncodeField(byteRequest, nbegin, pchMessageID);
                 // 針對整個欄位處理
                 nbegin += SnsConstants.SNS_MAX_RETID_LEN + 1;
             }
@@ -254,19 +221,117 @@
             //---------------------------------
             // 送訊時間欄位
             //---------------------------------
-            if(pchSendTime != null)
-            {
-                for(int i=0; i<pchSendTime.Length; i++)
-                {
-                    byteRequest[nbegin+i] = pchSendTime[i];
-                }
-            }
+            _EncodeField(byteRequest, nbegin, pchSendTime);
             // 針對整個欄位處理
             nbegin += SnsConstants.SNS_MAX_ORDERTIME_LEN + 1;
 
             // Resulting layout: header bytes at 0 to 3, then the ID, password, number, message ID,
-            // message and send time slots, in that order.
+            // message and send time slots, in that order. FromDecode reads the same layout.
             return byteRequest;
+        }
+        #endregion
+
+        #region  FromDecode -- 將位元組陣列解碼為訊息傳遞請求封包
+        /// <summary>
+        /// 將位元組陣列解碼為訊息傳遞請求封包
+        /// </summary>
+        /// <remarks>
+        /// Reads the international layout that ToEncode writes: header bytes at 0 to 3, then the
+        /// ID, password, number, message ID, message and send time slots, each one byte wider
+        /// than its SNS_MAX_* length. Every array is filled from its whole slot, so a slot that
+        /// ToEncode left zero decodes as zero. Bytes past SNS_REQUEST_SIZE_INTERNATIONAL are
+        /// ignored.
+        /// </remarks>
+        public static SnsRequest FromDecode(byte[] byteRequest)
+        {
+            if (byteRequest == null)
+            {
+                throw new ArgumentNullException("byteRequest");
+            }
+            if (byteRequest.Length < SnsConstants.SNS_REQUEST_SIZE_INTERNATIONAL)
+            {
+                throw new ArgumentException("request packet is shorter than SNS_REQUEST_SIZE_INTERNATIONAL", "byteRequest");
+            }
+
+            // The new request's arrays are already allocated at their slot widths and zeroed.
+            SnsRequest _req = new SnsRequest();
+
+            //---------------------------------
+            // 正向欄位字串位置
+            //---------------------------------
+            int nbegin=0;
+
+            // 類型
+            _req.type = byteRequest[nbegin];
+            nbegin++;
+
+            // 編碼
+            _req.coding = byteRequest[nbegin];
+            nbegin++;
+
+            // 訊息長度
+            _req.len = byteRequest[nbegin];
+            nbegin++;
+
+            // Transaction Type 與 Coding 合起來為DCS
+            _req.tran_type = byteRequest[nbegin];
+            nbegin++;
+
+            // 帳號欄位
+            _DecodeField(byteRequest, nbegin, _req.pchID);
+            nbegin += SnsConstants.SNS_MAX_ID_LEN + 1;
+
+            // 密碼欄位
+            _DecodeField(byteRequest, nbegin, _req.pchPasswd);
+            nbegin += SnsConstants.SNS_MAX_PASSWD_LEN + 1;
+
+            // 號碼欄位
+            _DecodeField(byteRequest, nbegin, _req.pchMsisdn);
+            nbegin += SnsConstants.SNS_MAX_MSISDN_LEN_INTERNATIONAL + 1;
+
+            // messageid 欄位
+            _DecodeField(byteRequest, nbegin, _req.pchMessageID);
+            nbegin += SnsConstants.SNS_MAX_RETID_LEN_INTERNATIONAL + 1;
+
+            // 訊息內容欄位
+            // The whole slot is read; len still decides how many of these bytes ToEncode copies.
+            _DecodeField(byteRequest, nbegin, _req.pchMessage);
+            nbegin += SnsConstants.SNS_MAX_MSG_LEN + 1;
+
+            // 送訊時間欄位
+            _DecodeField(byteRequest, nbegin, _req.pchSendTime);
+            nbegin += SnsConstants.SNS_MAX_ORDERTIME_LEN + 1;
+
+            return _req;
+        }
+        #endregion
+
+        #region 欄位複製輔助函式
+        /// <summary>
+        /// Copies the whole array into the packet at nbegin. A null array is skipped, so its slot
+        /// stays zero.
+        /// </summary>
+        private static void _EncodeField(byte[] byteRequest, int nbegin, byte[] byteField)
+        {
+            if (byteField == null)
+            {
+                return;
+            }
+            for (int i = 0; i < byteField.Length; i++)
+            {
+                byteRequest[nbegin + i] = byteField[i];
+            }
+        }
+
+        /// <summary>
+        /// Fills the whole array from the packet at nbegin.
+        /// </summary>
+        private static void _DecodeField(byte[] byteRequest, int nbegin, byte[] byteField)
+        {
+            for (int i = 0; i < byteField.Length; i++)
+            {
+                byteField[i] = byteRequest[nbegin + i];
+            }
         }
         #endregion
     }
